When a side is loaded, each end of a connection gets a bare pin that knows only its index, even if the component it points to has that very pin with all its data. Anyone following a connection must look the pin up again. Loaded connection ends should refer to the component's own pin where one matches, and keep today's index-only pin otherwise. The stored XML must stay the same.

ReadPoint resolves the component of a connection end through byKey, but it does not do the same for the pin. It always creates a new ComponentPinData and sets INDEX on it from the from/to attribute with the Pin suffix. By then the documents have been read and the component is at hand, so its Pins collection can be searched. The result is an end whose Component is the real object while its Pin is a stub: any other attribute is absent from it, and comparing it by reference with the component's pin fails.

The lookup belongs in ReadPoint, since that is where the component and the index first meet. I could store more pin data on the Connection element instead, but that would change the saved form and duplicate what the component already holds. Copying attributes from the matching pin into the fresh one would fill the gap too, yet it would leave two objects for one pin that can drift apart. Returning the component's own pin is simpler, and I put the search in a small helper, FindPin, so ReadPoint still reads as key, component, pin.

Take a component k1 that has a pin with INDEX 2 and a few further attributes, and a connection with from="k1" and fromPin="2". At present conn.Start.Pin is a new object holding only INDEX 2. With the lookup it is the same object as the one in k1's Pins, further attributes included. If fromPin is "7" and k1 has no such pin, both versions give a new pin with INDEX 7.

The fallback matters in several cases: the key is unknown and the component is null, Pins is null, the pin attribute is missing, or no pin matches. All of these keep the present outcome, including the null passed for INDEX when the attribute is absent. The comparison accepts only an INDEX held as an int, so a pin whose index is text does not match and the end gets the index-only pin. If two pins share an index, the first in the collection is used. The search is linear per end, which should be fine for ordinary pin counts.

The visible consequence is sharing. Two connections on one pin now hold the same object, and changing the pin through a connection changes it on the component. I think that is what a reader of the model expects, but code that modifies a connection's pin after loading still has to be checked. The application loads both its own side and the peer's side through ReadSide, so both benefit without any change to the calls. A test should pin down that a matching end is reference-equal to the component's pin, that an unmatched index and an unknown key still yield a pin with just the index, and that a missing pin attribute does not pick up any pin of the component.

@@ -197,7 +197,7 @@
             }
 
             // Every key is known at this point; an unknown key still yields an end with a null
-            // component.
+            // component. The components' pins are read too, so an end can refer to the pin itself.
             foreach (XElement connElement in side.Elements("Connection"))
             {
                 ConnectionData conn = new ConnectionData(ReadPoint(connElement, "from", byKey), ReadPoint(connElement, "to", byKey));
@@ -290,11 +290,31 @@
 
             ComponentData comp;
             byKey.TryGetValue(key, out comp);
-            // The rebuilt end has a fresh pin carrying just INDEX; if the Pin attribute is absent,
-            // the null value leaves INDEX unset.
-            ComponentPinData pin = new ComponentPinData();
-            pin.SetAttributeValue(ComponentPinData.INDEX, (int?)element.Attribute(name + "Pin"));
+            int? index = (int?)element.Attribute(name + "Pin");
+            // The end shares the pin object of its component, so all attributes of the pin can be
+            // reached from the connection.
+            ComponentPinData pin = FindPin(comp, index);
+            if (pin == null)
+            {
+                // Without a matching pin the end has a fresh one carrying just INDEX; if the Pin
+                // attribute is absent, the null value leaves INDEX unset.
+                pin = new ComponentPinData();
+                pin.SetAttributeValue(ComponentPinData.INDEX, index);
+            }
             return new ConnectionPtData(comp, pin);
+        }
+
+        /// <summary>
+        /// Finds the first pin of the component with the given INDEX, null when there is none
+        /// </summary>
+        private static ComponentPinData FindPin(ComponentData comp, int? index)
+        {
+            if (comp == null || comp.Pins == null || index == null)
+                return null;
+
+            // Equals is true only for an INDEX stored as an int, the same form in which the index
+            // of a connection end is recorded.
+            return comp.Pins.FirstOrDefault(p => index.Value.Equals(p.GetAttributeValue(ComponentPinData.INDEX)));
         }
 
         /// <summary>
